During a raid battle the boss HP bar slides to its new value over three seconds, but the total damage figure jumps to the final number on the same update. The two readouts describe the same hit and disagree while the bar is moving, so big hits feel abrupt and the number gives the result away early. Let the damage figure count towards its new value over the same time as the bar, also when further hits land midway. When the result popup opens, the figure should already show the battle's final damage.

On every logic update that finds a boss actor, the HUD does two things. It calls SetBossHP with the actor's HitPointRate, animation on and a time of 3f, and it calls SetBossTotalDamage with initialBossHP minus CurrentHitPoint. The first is asked to take three seconds. The second writes value.ToString() straight into the label, so the number is final from the first frame.

With a baseline of 50000 and a boss that drops to 32000, the label reads 18000 at once while the bar has only begun to move. Halfway through the animation it still reads 18000, as it does at the end. What I want is 0 at the moment of the hit, 9000 after one and a half seconds and 18000 after three, so the figure and the bar tell the same story.

The three seconds exist only as a literal in the SetBossHP call. If the label gets its own copy of that number, the two can drift apart the next time someone tunes the bar. I therefore give the duration a name, BossHPAnimationTime, and use it for both the slider call and the label's progress. Its value stays 3f, so the request sent to the slider is the same as now.

The tempting shortcut is to make SetBossTotalDamage itself animate. It is public, though, and its contract today is that the label shows the value when the call returns. Setup code probably relies on that to put a plain zero on the label. I keep that meaning and put the counting in a separate private method that only the logic update uses. The immediate setter then also serves as the way to end a count early.

The main design question is what happens when hits arrive faster than the count finishes, which is the normal case in a raid. A coroutine that accumulates elapsed time in a local and is restarted on each hit can stall: if every frame brings new damage before the coroutine resumes, it is always replaced before it takes a step. The label would then sit still for as long as the boss is under steady fire.

I avoid that by storing the count as a start value, an end value and a start time, and by working out the displayed figure from Time.time whenever it is needed. Reading it twice in one frame gives the same answer, so neither an extra logic update nor a restarted coroutine speeds it up or slows it down. The coroutine's only job is to refresh the label on the frames between logic updates.

When a different total comes in, the count continues from the figure it has reached rather than from the previous total. Take the same boss, and suppose that one and a half seconds after the first hit the total becomes 24000. The label is at 9000, so it now runs from 9000 to 24000: 16500 after another one and a half seconds, and 24000 after three. Under the present lines it would read 24000 immediately. Nothing jumps backwards and no intermediate total flashes past.

An update that carries the same total must leave the count alone. Logic updates recompute the figure every time, whether or not the boss was hit, so resetting the start time on each one would stretch the count and keep it from arriving on schedule. Comparing the incoming value with the stored end value settles this. The label is still written on every update, just as it is now, only with the figure for that moment.

The start value is a double while the end value stays a long. Under rapid hits the advance per frame can be less than one point, and rounding it away at each new hit would lose progress. The label itself shows whole numbers by casting to long. Since that cast truncates, a floating-point sum landing a hair below the target would show one point too few, so once the progress reaches 1 I return the stored end value directly instead of the interpolated one.

The calculation works in either direction. If the boss recovers HP, the total falls and the label counts down over the same three seconds, which matches a bar moving back up. A total below zero also passes through unchanged in meaning, because I add no clamp. The present code would print such a number as it is, and whether it should ever occur is a separate matter from how the label gets there.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first. If the HUD object is inactive, or is switched off in the middle of a count and loses its coroutine, the label still catches up: each logic update writes the figure that belongs to the current time. The count only looks coarser until a later hit starts a fresh coroutine.

The end of the battle needs its own care, because the last hit may land well within three seconds of the popup. The final update may also skip the label altogether if bossActor comes back null. ShowResultPopup already computes the damage dealt as remainHP, so I pass that to SetBossTotalDamage on the spot. It stops any running count and leaves the HUD on the same figure that goes to the result screen, whose arguments are untouched. The branch without raid info leaves for the previous scene and needs nothing.

Time.time is scaled time, so a paused game freezes the count and a sped-up battle shortens it. The slider probably runs on scaled time too, but that has to be checked in UISlider, since a bar driven by real time would part from the label whenever the scale is not 1. I also assume the bar moves more or less linearly. If it eases, the two still start and finish together and differ only slightly in between.

The scene component finds this HUD among its children and calls Initialize with itself and the match setting, and that call needs no change. A test should pin down four things: 18000 shows as 9000 at half time and exactly 18000 at the end; repeating the same total does not delay arrival; a new total of 24000 at half time carries on from 9000; and SetBossTotalDamage during a count shows its value at once and is not overwritten on the following frame.

@@ -2,7 +2,8 @@
  * Runs the raid battle HUD. After base initialization it binds the ally portraits to the left-team
  * actors, finds the boss squad entry and the boss hero, and sets up the boss HP slider, damage
  * label and ultimate gauge. Each logic update reads the boss actor's current HP to move the slider
- * and the total-damage label. UpdateTopPanel drains the ultimate gauge frame by frame against the
+ * and the total-damage label, which counts to its new figure over the same time as the slider.
+ * UpdateTopPanel drains the ultimate gauge frame by frame against the
  * cooltime captured at setup. initialBossHP, bossEntityId and bossUltSkillCooltime are set in
  * Initialize and read later, so Initialize must run before the update and result methods.
  */
@@ -41,6 +42,20 @@
     /// </summary>
     private int bossUltSkillCooltime;
 
+    /// <summary>
+    /// Seconds the boss HP slider and the total damage label take to reach a new value.
+    /// </summary>
+    private const float BossHPAnimationTime = 3f;
+
+    /// <summary>
+    /// The damage label counts from bossDamageFrom to bossDamageTo, starting at bossDamageRollStart
+    /// in Time.time. The start value keeps its fraction so that rapid hits lose no progress.
+    /// </summary>
+    private double bossDamageFrom;
+    private long bossDamageTo;
+    private float bossDamageRollStart;
+    private IEnumerator bossDamageRoll;
+
     public override void Initialize(SceneBattle _parent, MatchSetting setting)
     {
         base.Initialize(_parent, setting);
@@ -182,10 +197,10 @@
 
             if (bossActor != null)
             {
-                // The slider follows HitPointRate with a 3-second animation. The damage label
-                // shows the baseline minus current HP, for example 50000 - 32000 = 18000.
-                this.SetBossHP(bossActor.HitPointRate, true, 3f);
-                this.SetBossTotalDamage(this.initialBossHP - bossActor.CurrentHitPoint);
+                // The slider follows HitPointRate and the damage label counts towards the baseline
+                // minus current HP, for example 50000 - 32000 = 18000. Both take the same time.
+                this.SetBossHP(bossActor.HitPointRate, true, BossHPAnimationTime);
+                this.RollBossTotalDamage(this.initialBossHP - bossActor.CurrentHitPoint);
             }
         }
     }
@@ -253,6 +268,9 @@
             // Despite its name, remainHP is the damage dealt this battle. It is passed on both
             // alone and added to the player's earlier damage on this raid.
             long remainHP = this.initialBossHP - bossUnit.HitPoint;
+
+            // The last hit may still be counting up, so the label is put on the final figure.
+            this.SetBossTotalDamage(remainHP);
 
             // The battle summary is passed to the result screen as a JSON string.
             string summary = Newtonsoft.Json.JsonConvert.SerializeObject(this.Parent.LogicComponent.Battle.BattleSummary);
@@ -314,11 +332,74 @@
         }
     }
 
+    /// <summary>
+    /// Shows the value at once and ends any count still running on the label.
+    /// </summary>
     public void SetBossTotalDamage(long value)
     {
+        this.StopBossDamageRoll();
+        this.bossDamageFrom = value;
+        this.bossDamageTo = value;
+        this.WriteBossTotalDamage();
+    }
+
+    /// <summary>
+    /// Lets the label count to the value over BossHPAnimationTime. A new value continues from the
+    /// figure reached so far; repeating the current one leaves the count undisturbed.
+    /// </summary>
+    private void RollBossTotalDamage(long value)
+    {
+        if (value != this.bossDamageTo)
+        {
+            this.StopBossDamageRoll();
+            this.bossDamageFrom = this.GetShownBossDamage();
+            this.bossDamageTo = value;
+            this.bossDamageRollStart = Time.time;
+
+            // Coroutines cannot start on an inactive object; the write below still keeps the
+            // label moving with each logic update.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.bossDamageRoll = this.RollBossDamageLabel();
+                this.StartCoroutine(this.bossDamageRoll);
+            }
+        }
+
+        this.WriteBossTotalDamage();
+    }
+
+    private void StopBossDamageRoll()
+    {
+        if (this.bossDamageRoll != null)
+        {
+            this.StopCoroutine(this.bossDamageRoll);
+            this.bossDamageRoll = null;
+        }
+    }
+
+    private float GetBossDamageProgress()
+    {
+        return Mathf.Clamp01((Time.time - this.bossDamageRollStart) / BossHPAnimationTime);
+    }
+
+    private double GetShownBossDamage()
+    {
+        float progress = this.GetBossDamageProgress();
+
+        // The finished count returns the target itself, so rounding cannot leave it one short.
+        if (progress >= 1f)
+        {
+            return this.bossDamageTo;
+        }
+
+        return this.bossDamageFrom + (this.bossDamageTo - this.bossDamageFrom) * progress;
+    }
+
+    private void WriteBossTotalDamage()
+    {
         if (this.UI_RaidBossTotalDamage != null)
         {
-            this.UI_RaidBossTotalDamage.text = value.ToString();
+            this.UI_RaidBossTotalDamage.text = ((long)this.GetShownBossDamage()).ToString();
         }
     }
 
@@ -349,6 +430,21 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the damage label every frame until the current count is complete.
+    /// </summary>
+    private IEnumerator RollBossDamageLabel()
+    {
+        while (this.GetBossDamageProgress() < 1f)
+        {
+            this.WriteBossTotalDamage();
+            yield return null;
+        }
+
+        this.WriteBossTotalDamage();
+        this.bossDamageRoll = null;
+    }
+
     private IEnumerator ShowRaidKillEffect(TeamSide teamSide)
     {
         // Places a copy of the first kill notification prefab under the UI root's Panel, shows it
